When a bound grid stays stale or a load fails on constraints, a rowset session gives no hint why. List resets are skipped silently, and an unmatched end of a storage movement bracket goes unnoticed. A rowset whose table is missing from the new data sets is passed over, and a constraint failure names neither table nor row. Make these situations, along with completed resets and re-added storage tables, visible through standard .NET tracing under the source name RowsetSession, which support staff can enable by configuration. It must be off by default, and results and exceptions must stay as they are.

The session makes several decisions that nobody hears about. OnDataSetChanged returns at once when `_storageToObjectsAllowed` is false or NotificationsBlocked is true, and the caller cannot tell that from a reset that went through. For someone looking at a grid with old rows, those two outcomes look the same, and today the only way to separate them is a debugger.

The bracket end has a quieter problem. AllowingObjectToStorageMovement decrements `_preventDepth` and resets the lists only when the result is exactly zero. An end without a begin takes the counter from 0 to -1, the comparison fails and the method simply returns. The counter then stays wrong for the life of the session, so the visible symptom turns up far from the call that caused it.

Concretely, with `_preventDepth` at 0 a stray call gives -1 and no reset. If the matching begin increments by one, as it probably does, the next honest pair goes from -1 to 0 and back to -1, so its end does not reset the lists either. Under the new lines the numbers are identical, but the stray call writes a warning with the depth of -1 and the current stack, and so does each later end that lands below zero. The first warning points at the culprit.

I considered clamping the counter at zero or throwing on the unmatched end. Both would change what callers get: a clamp would make later resets fire that do not fire now, and a throw could break a program that lives with the imbalance. DiagramSession calls this method, and I don't want to alter its behaviour while only trying to learn about it. Once the warning shows who is unbalanced, the repair belongs at that call.

Constraints are the other blind spot. Both EnsureTablesAndRelations and the EnforceConstraints setter assign the flag straight to the two data sets. When rows break a constraint, the platform throws a ConstraintException whose text says that some rows violate non-null, unique or foreign-key constraints, without saying which. The useful detail does exist at that moment, because the data set marks the offending rows with row and column errors, but nobody reads it.

Take a table Orders in the internal data set with a unique ID column and two rows that both hold 5. Today, turning constraints on gives the general exception and nothing more. With the new lines the same exception still arrives, but first an error event says that table 'Orders' of the internal data set has 2 row(s) in error, followed by one event per row with its position, its state and the error text. That is enough to find the bad data.

All four assignments therefore go through ApplyConstraintChecking, which catches only ConstraintException, records the rows and rethrows with a bare `throw`, so the type and message reach the caller untouched. The order also holds: the exposed data set comes first, and if it fails the internal one is not attempted, as now. In the setter `_enforceConstraints` is still assigned before either data set, so a failure leaves it with the new value just as it does today.

A row can break more than one rule, and RowError holds a single text, so DescribeRowError also appends column errors that differ from it. I limit the listing to ten rows per table and state how many were left out, since a bad load could mark thousands. Errors the program itself put on rows earlier are listed too; I can't distinguish them reliably, and they are better shown than hidden. If no row is marked at all, a single event says so, so a failure never passes without a trace.

MovingDataInDataSets has a similar silent branch. A rowset is bound to the new data set only when a table of the same name is found there; otherwise it goes on with its old table while the session's own fields move to the new sets. That is almost certainly not what anyone wants to overlook, so the missing table becomes a warning with the table name and which of the two data sets lacks it. The branch otherwise does what it did.

Re-adding a storage table in EnsureTablesAndRelations is normal work, so it is recorded only as information. I write the event after the Add call because a table without a name is given one when it joins the collection, and the event should carry that name. The choice between the exposed and internal data set is the same test on SimpleRowset as before, only held in a local so the event can name the target.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would reach whatever listeners the host has, without a level to hold back the frequent messages. The name RowsetSession is what an administrator puts in the configuration, so it should be treated as fixed from now on.

The levels follow how often things happen and how bad they are. Skipped and completed resets, and nested bracket ends, are verbose because they are routine during fills. An unmatched end and a missing table are warnings, and constraint violations are errors. The skipped reset reports the storage permission, the suppression flag, the depth and the fill flag together, because several may hold at once; that these last three are what NotificationsBlocked combines is probably right but has to be checked against its getter.

Cost matters a little, since resets can be frequent. Walking the tables for row errors and capturing a stack are the only expensive parts, and both sit behind a check of the switch, so they do not run while tracing is off. One thing to check is that the release build defines TRACE, because the TraceEvent calls are compiled away without it. It is also worth remembering that error texts can contain key values, which is one more reason for the output to be something a person turns on deliberately.

Tests can attach a listener to the source and set its level. They should pin that an unmatched end leaves the depth at -1 and yields one warning, that a nested end yields no warning, and that a duplicate key still throws ConstraintException while the events name the table and both rows. A table with more than ten bad rows should list ten and state the remainder. With the level off, the same calls should write nothing and still behave the same way.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using App.Data;
 
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class RowsetSession
 	{
+		// Records what the session does or skips without telling its caller. It is off unless
+		// a level is configured for the trace source of this name.
+		private static readonly TraceSource _trace = new TraceSource("RowsetSession");
+		// The most rows in error that are traced for one table (see TraceConstraintErrors).
+		private const int MaxTracedRowErrors = 10;
+		// How the two data sets are called in the trace.
+		private const string ExposedName = "exposed";
+		private const string InternalName = "internal";
+
 		internal C1DataSet _dataSet;
 		internal bool _enforceConstraints;
 		/// <summary>Cleared while a virtual segment is copied into the session.</summary>
@@ -101,11 +112,15 @@
 			{
 				if (object.ReferenceEquals(rowset.StorageRowset, rowset) && rowset.Storage2 != null && rowset.Storage2.DataSet == null)
 				{
-					(rowset is SimpleRowset ? _exposedDataSet : _internalDataSet).Tables.Add(rowset.Storage2);
-				}
-			}
-			_exposedDataSet.EnforceConstraints = enforceConstraints && _enforceConstraints;
-			_internalDataSet.EnforceConstraints = enforceConstraints && _enforceConstraints;
+					bool exposed = rowset is SimpleRowset;
+					(exposed ? _exposedDataSet : _internalDataSet).Tables.Add(rowset.Storage2);
+					// Traced after the call, because a table without a name gets one when it is added.
+					_trace.TraceEvent(TraceEventType.Information, 0, "Storage table '{0}' added to the {1} data set.",
+						rowset.Storage2.TableName, exposed ? ExposedName : InternalName);
+				}
+			}
+			ApplyConstraintChecking(_exposedDataSet, ExposedName, enforceConstraints && _enforceConstraints);
+			ApplyConstraintChecking(_internalDataSet, InternalName, enforceConstraints && _enforceConstraints);
 		}
 
 		/// <summary>
@@ -125,6 +140,11 @@
 				{
 					rowset.BindDataSet(target);
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Table '{0}' is missing from the new {1} data set; its rowset keeps the old table.",
+						rowset.Storage2.TableName, object.ReferenceEquals(target, exposedDataSet) ? ExposedName : InternalName);
+				}
 			}
 			_exposedDataSet = exposedDataSet;
 			_internalDataSet = internalDataSet;
@@ -155,6 +175,10 @@
 			if (--_preventDepth == 0)
 			{
 				OnDataSetChanged();
+			}
+			else
+			{
+				TraceBracketEnd();
 			}
 		}
 
@@ -177,8 +201,10 @@
 		{
 			if (!_storageToObjectsAllowed || NotificationsBlocked)
 			{
+				TraceSkippedReset();
 				return;
 			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Resetting the bound lists of {0} rowset(s).", _rowsets.Count);
 			foreach (BaseRowset rowset in _rowsets)
 			{
 				rowset.Rows.FireListChanged(DependencyState.None, ListChangedType.Reset, -1);
@@ -434,9 +460,108 @@
 			{
 				// The relation constraints live in the session's data sets, which follow the flag.
 				_enforceConstraints = value;
-				_exposedDataSet.EnforceConstraints = value;
-				_internalDataSet.EnforceConstraints = value;
-			}
-		}
+				ApplyConstraintChecking(_exposedDataSet, ExposedName, value);
+				ApplyConstraintChecking(_internalDataSet, InternalName, value);
+			}
+		}
+
+		#region diagnostics
+
+		/// <summary>
+		/// Sets the constraint checking of a data set. When its rows break a constraint they are
+		/// traced, and the exception goes on to the caller.
+		/// </summary>
+		private static void ApplyConstraintChecking(DataSet dataSet, string name, bool enforce)
+		{
+			try
+			{
+				dataSet.EnforceConstraints = enforce;
+			}
+			catch (ConstraintException)
+			{
+				TraceConstraintErrors(dataSet, name);
+				throw;
+			}
+		}
+
+		/// <summary>Traces the rows that the data set marked as in error, at most MaxTracedRowErrors of each table.</summary>
+		private static void TraceConstraintErrors(DataSet dataSet, string name)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			bool found = false;
+			foreach (DataTable table in dataSet.Tables)
+			{
+				DataRow[] rows = table.GetErrors();
+				if (rows.Length == 0)
+				{
+					continue;
+				}
+				found = true;
+				_trace.TraceEvent(TraceEventType.Error, 0, "Constraints of the {0} data set cannot be enabled: table '{1}' has {2} row(s) in error.",
+					name, table.TableName, rows.Length);
+				int count = Math.Min(rows.Length, MaxTracedRowErrors);
+				for (int i = 0; i < count; i++)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "Table '{0}', row {1} ({2}): {3}",
+						table.TableName, table.Rows.IndexOf(rows[i]), rows[i].RowState, DescribeRowError(rows[i]));
+				}
+				if (count < rows.Length)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "Table '{0}': {1} more row(s) in error are not listed.",
+						table.TableName, rows.Length - count);
+				}
+			}
+			if (!found)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Constraints of the {0} data set cannot be enabled, but no row is marked as in error.", name);
+			}
+		}
+
+		/// <summary>The error of a row, followed by the column errors that say something else.</summary>
+		private static string DescribeRowError(DataRow row)
+		{
+			StringBuilder text = new StringBuilder(row.RowError);
+			foreach (DataColumn column in row.GetColumnsInError())
+			{
+				string error = row.GetColumnError(column);
+				if (error == row.RowError)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append(column.ColumnName).Append(": ").Append(error);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Traces an AllowingObjectToStorageMovement that reset no list: a nested one, or one that was never begun.</summary>
+		private void TraceBracketEnd()
+		{
+			if (_preventDepth > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Nested storage movement ended; {0} still open.", _preventDepth);
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// The stack tells which caller is out of balance.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Storage movement ended without a begin; the depth is now {0}.{1}{2}",
+					_preventDepth, Environment.NewLine, Environment.StackTrace);
+			}
+		}
+
+		/// <summary>Traces the state that kept OnDataSetChanged from resetting the bound lists.</summary>
+		private void TraceSkippedReset()
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Reset of the bound lists skipped: storage to objects allowed = {0}, notifications suppressed = {1}, storage movement depth = {2}, fill writing = {3}.",
+				_storageToObjectsAllowed, _suppressNotifications, _preventDepth, _WriteToNotification);
+		}
+
+		#endregion
 	}
 }
